The TCP echo test never notices when an intermediate batch of packets fails to come back in time. It moves on to the next step, so a packet stuck until later traffic arrives can still pass. Each step should fail where it goes wrong and say what arrived.

Echoed waits up to 10 seconds for TestTcp.Poll to report enough packets, but it discards what Game.Until returns and hands back the text of the last poll either way. The calls for 1, 4 and 5 packets discard that text too. The calls for 6, 7 and 8 do compare it, but the first three waits act as pauses and check nothing.

That matters because each of those three steps sets its own server.Cuts, and the second and third set server.Batch too. Suppose the client holds the first packet, split at 1 and 4, until more bytes arrive. Today Echoed(1) runs out its 10 seconds with a count of 0 and returns quietly. The next Send then pushes the held packet out, and by Echoed(6) the list can read exactly as expected, so the test passes over the very fault the split is there to expose. With the wait asserted, the same run stops at Echoed(1) with a message starting "echoed 0 of 1 packets". Likewise, if the third packet of the batch stays behind after its first byte, the count is 3 when 4 are wanted. That now fails before the 20000-byte packet can flush it out.

I put the assertion in the helper rather than around each call, because every caller wants the packets it asks for and none gains from a silent timeout. The helper's condition stays at "at least count", so a surplus packet would satisfy the wait. For that reason I also compare the list at each step. A running expected string keeps those comparisons short, and at the sixth packet it adds up to the same text that is compared today.

The failure message reads the last poll result, which relies on Game.Until evaluating its condition at least once. The existing return already relies on that. Timeouts, packet sizes and cuts stay as they are, so a healthy client should see the same traffic. Any later use of Echoed gets the stricter wait as well, which is probably harmless, since those steps need their packets too.

@@ -12,10 +12,13 @@
     {
         static bool StateBecomes(string state, double secs = 10) => Game.Until(() => (string)Game.Lua("TestTcp.State")[0] == state, secs);
 
+        // The packets that are back so far, once there are count of them; fails when they do not come in time, so that a packet held
+        // until later traffic arrives is not taken for a good one.
         static string Echoed(int count)
         {
             object[] r = null;
-            Game.Until(() => (int)(r = Game.Lua("TestTcp.Poll"))[0] >= count, 10);
+            bool arrived = Game.Until(() => (int)(r = Game.Lua("TestTcp.Poll"))[0] >= count, 10);
+            Assert.True(arrived, "echoed " + r[0] + " of " + count + " packets: " + r[1]);
             return (string)r[1];
         }
 
@@ -30,17 +33,21 @@
                 Assert.True(StateBecomes("connect"));
                 server.Cuts = new[] { 1, 4 }; // one packet over three reads, the first inside the length
                 Game.Lua("TestTcp.Send", 0x0102, 10);
-                Echoed(1);
+                string expected = "258:10:true"; // grows with each step, which must be whole before the next one is sent
+                Assert.Equal(expected, Echoed(1));
                 server.Batch = 3;
                 server.Cuts = new[] { 305 + 25 + 1 }; // two packets and a byte of a third in one read
                 Game.Lua("TestTcp.Send", 7, 300, 65535, 20, 1, 0);
-                Echoed(4);
+                expected += " 7:300:true 65535:20:true 1:0:true";
+                Assert.Equal(expected, Echoed(4));
                 server.Batch = 1;
                 server.Cuts = new int[0];
                 Game.Lua("TestTcp.Send", 0x7fff, 20000); // over the 8192-byte receive buffer
-                Echoed(5);
+                expected += " 32767:20000:true";
+                Assert.Equal(expected, Echoed(5));
                 Game.Lua("TestTcp.Direct", 9, 50);
-                Assert.Equal("258:10:true 7:300:true 65535:20:true 1:0:true 32767:20000:true 9:50:true", Echoed(6));
+                expected += " 9:50:true";
+                Assert.Equal(expected, Echoed(6));
                 int mark = Game.Mark();
                 SNBuffer shortPacket = SNBuffer.Create(); // a 2-byte body, shorter than the packet header
                 shortPacket.BeginPacket().Write(new byte[] { 1, 2 });
